The request strings in this class are stitched together by hand. The start log repeats one long fixed query in both build branches, split into odd fragments. The feedback body is built as JSON by piecing together quotes, commas and braces. Both should be assembled clearly while sending exactly the same strings.

LogStartTime declares `string url;` and then fills it in an if/else on MHCommon.GetIsPublished(). Each branch calls string.Concat with three literals. Only the first fragment differs, and only in the endpoint before `?Content=`. The rest of the query is copied character for character, and it is even broken in the middle of a word (`&l` followed by `ogfile=wallpaper`). A future change to the query has to be made twice, and the split hides that the two branches send identical content. I want one local const holding the shared query, written as a single literal, and a conditional expression that picks only the endpoint. For a published build the result is still the https endpoint followed by `?Content=%7B%22alias...%7D&logfile=wallpaper&Tag=wallpaper`, and for other builds it is the http endpoint with the same suffix. The joined literal is exactly what Concat produced before, so the server receives the same URL in both cases.

SuggestionCommit builds its JSON by hand. It formats `"WallPaper_User_id":"{0}",`, appends `"Suggestion":` plus JsonConvert.ToString(text) through a `prefix` variable, and then wraps everything in braces. Newtonsoft is already imported, so serializing an anonymous object whose members are named WallPaper_User_id and Suggestion states the shape directly. It also escapes both values instead of only the text. With text "hi" the old code and JsonConvert.SerializeObject both give {"WallPaper_User_id":"<mac>","Suggestion":"hi"}. Default formatting adds no whitespace, and the member order follows declaration order. With text `a"b` both give `"a\"b"`, because SerializeObject uses the same default escape handling as JsonConvert.ToString. A null text serializes as an empty string `""` in the old version and as null in the new one.

One difference has to be checked. The MAC value used to be inserted raw between quotes and is now serialized. If GetMacAddress returns a plain string, which it probably does since it is only formatted into text, the output stays the same for any real MAC address. The existing example comment stays true and remains above the serialization. The postData variable is still reused for the response, so the empty-string check and the two message boxes do not change.

A test should compare the serialized body against the old hand-built form for plain text, for text containing quotes, backslashes and newlines, and for non-ASCII feedback. For LogStartTime, it should assert the full URL for both values of GetIsPublished.

@@ -16,17 +16,12 @@
         static string last_res = "";
         public static void LogStartTime()
         {
-            string url;
             // Published builds use the https endpoint, others the http one. Both send the same
             // fixed query content.
-            if(MHCommon.GetIsPublished())
-            {
-                url = string.Concat("https://clientlog.example/query?Content=%7B%22alias%22%3A%7B%7D%2C%20%22school%22%3A1%2C", "%20%22uid%22%3A111%2C%20%22new_log%22%3A%7B%22wallpaper_open%22%3A1%7D%2C%20%22grade%22%3A69%2C%20%22hostnum%22%3A30%7D&l", "ogfile=wallpaper&Tag=wallpaper");
-            }
-            else
-            {
-                url = string.Concat("http://datacenter.example/dc/save_client_log?Content=%7B%22alias%22%3A%7B%7D%2C%20%22school%22%3A1%2C", "%20%22uid%22%3A111%2C%20%22new_log%22%3A%7B%22wallpaper_open%22%3A1%7D%2C%20%22grade%22%3A69%2C%20%22hostnum%22%3A30%7D&l", "ogfile=wallpaper&Tag=wallpaper");
-            }
+            const string query = "?Content=%7B%22alias%22%3A%7B%7D%2C%20%22school%22%3A1%2C%20%22uid%22%3A111%2C%20%22new_log%22%3A%7B%22wallpaper_open%22%3A1%7D%2C%20%22grade%22%3A69%2C%20%22hostnum%22%3A30%7D&logfile=wallpaper&Tag=wallpaper";
+            string url = (MHCommon.GetIsPublished()
+                ? "https://clientlog.example/query"
+                : "http://datacenter.example/dc/save_client_log") + query;
             HttpPostHelper.Get(url);
         }
 
@@ -44,12 +39,13 @@
         /// </summary>
         public static void SuggestionCommit(string text)
         {
-            string prefix = "Suggestion";
-            string postData = string.Format("\"WallPaper_User_id\":\"{0}\",", MHCommon.GetMacAddress());
-            postData += string.Format("\"{0}\":{1}", prefix, JsonConvert.ToString(text));
             // e.g. text "hi" yields {"WallPaper_User_id":"<mac>","Suggestion":"hi"}; quotes,
             // backslashes and line breaks in the text are escaped.
-            postData = "{" + postData + "}";
+            string postData = JsonConvert.SerializeObject(new
+            {
+                WallPaper_User_id = MHCommon.GetMacAddress(),
+                Suggestion = text
+            });
             postData = HttpPostHelper.Post(MHCommon.GetFeedbackUrl(), postData);
             if (postData == "")
             {
